The registration change record accepts any integer for its sequence numbers and counts, so a negative registered count or a negative patient sequence number is stored without complaint and only shows up later, far from the code that supplied it. Such a value has no meaning here. Assigning a negative to any of the sequence numbers or counts, including Wlyys0, should fail immediately with an argument error that says which property was wrong, and the number already held should survive. Null, zero and positive values must keep working, and codes, texts and times should behave as they do now.

The seven properties at issue are RegSeqNo, AppointSeqNo, RegRegisteredCount, RegAppointedCount, DefaultSeqNo, PatientSeqNo and Wlyys0. Each is a Nullable<int> whose setter copies the incoming value straight into its field. The comment at the top of the file admits this: every property is described as having no validation. So the type accepts the full range of int, although only part of that range makes sense for a sequence number or a count.

The missing part is the lower bound. A count of registrations cannot be below zero, and neither can a position in a queue. Null already covers the case where the number is not known, so a negative is not needed to say "not set". What remains is plain bad input, typically the result of a subtraction that goes one step too far or of a mistaken conversion, and today nothing separates it from good data.

Take a record whose RegAppointedCount is 12, and assign -3 to it. Under the present setter ghyyhs becomes -3 and the getter returns -3, so the earlier 12 is lost. With the check in place the assignment throws an ArgumentOutOfRangeException, whose ActualValue is -3 and whose message begins "RegAppointedCount must be zero or more, or null." The getter still returns 12, because the helper throws before the field is written.

A second example is a decrement. If RegRegisteredCount is 0 and a caller decrements it, the present code stores -1. With the new setter that same statement fails at the point where the count goes wrong. If the property is null, the decrement gives null, because arithmetic on a nullable without a value stays null, and null is still accepted. So an unknown count keeps behaving as unknown, both before and after.

I want the check in the setters and not in a separate method that callers would have to remember. A method that reports whether the record is sound leaves the bad number in place until somebody asks, and by then the code that supplied it is usually off the stack. A failure in the setter points at the offending assignment. It also covers the derived Sf_ysghhbExtDTO, which inherits these properties, without any work there.

Turning a negative into zero or null is the other tempting option, and I reject it. Zero claims that nobody has registered, and null claims that the number is unknown; neither is what the caller passed. Quiet repair would swap one misleading value for a more believable one. An exception is louder, but it leaves the decision with the code that knows where the number comes from.

The rule is the same seven times, so it belongs in one private static helper, RequireNotNegative, which returns the value when it is acceptable. That lets each setter stay on a single line like its neighbours. Being private, it cannot collide with anything a derived class declares. Being a method and not a property, it adds nothing for a mapper or serializer that walks public properties, so the shape of the record is unchanged.

For the exception I use the standard constructor that takes the argument name, the actual value and a message. The argument name is "value", which is what a property setter's parameter is called in C#. That alone would not tell a reader which of the seven properties failed, so the message starts with the property name, passed in as a plain string. A string literal also avoids relying on newer language syntax in a file that spells out Nullable<int> throughout.

The boundary needs care. The helper throws only when HasValue is true and the value is less than 0, so 0 passes and -1 does not. I keep zero legal even for the sequence numbers, although a queue may well start at 1, because nothing here states where numbering starts, and refusing zero could break a caller that uses it properly. I set no upper limit for the same reason.

I leave the codes alone. ExtractDoctorCode, right after PatientSeqNo, is an identifier and not a quantity, and whether a negative identifier is allowed depends on whoever issues it. The card reading handler fills RegDeptCode, RegDoctorCode, ProcessType and RegTypeCode on a new record, and none of those is touched, so that path gets exactly what it gets today. Wlyys0 is included despite its raw name, because it is the number of network appointments.

I also do not compare the numbers with one another. It is tempting to say that the registered count may not exceed some total, but properties are assigned one at a time, so a check across two of them would depend on the order of assignment and could refuse a perfectly good record halfway through being filled. A lower bound on a single value has no such problem, since it looks at nothing but the value itself.

The main risk is data that already exists. If rows are loaded through these setters, which is probably how the data layer fills the record, a stored negative now fails on reading where it used to load. I also have to check that no part of the program uses something like -1 as a private marker in one of these columns. Both questions are worth settling against the table before release, because the new behaviour is deliberately strict.

There is one route the setters do not cover. The class comment already notes that some formatters copy private fields directly, and such a formatter never calls a setter, so a record rebuilt that way can still carry a negative. I prefer to state that in the comment and leave deserialization as it is, since failing there would affect data written earlier. The same comment has to stop claiming that there is no validation and should name the properties that are checked.

A test should assign -1 to each of the seven properties and expect ArgumentOutOfRangeException with the right property name in the message, which guards against a name copied to the wrong setter. It should then assign null, 0 and 1 and read each back unchanged. One more case should set 12, attempt -3, and confirm that 12 is still there. Finally, a negative ExtractDoctorCode should still be accepted, to pin down that codes stay outside the rule.

@@ -1,9 +1,12 @@
 /*
  * Serializable record mapped, per its comment, to table SF_YSGHHB. It is a flat set of nullable
  * integer counts and codes plus string times, details and flags, each behind a get/set property
- * with no validation or cross-field checks. Every property except Wlyys0 has an English name that
+ * with no cross-field checks. The sequence numbers and counts (RegSeqNo, AppointSeqNo,
+ * RegRegisteredCount, RegAppointedCount, DefaultSeqNo, PatientSeqNo and Wlyys0) refuse a value
+ * below zero; nothing else is validated. Every property except Wlyys0 has an English name that
  * differs from its field name, and formatters that copy private fields record the field name, not
- * the property name.
+ * the property name. Such formatters also bypass the setters, so a record they rebuild is not
+ * checked for negative numbers.
  */
 using System;
 
@@ -180,25 +183,49 @@
             get { return ghjssj; }
             set { ghjssj = value; }
         }
+        /// <summary>
+        /// Null means the number is not known; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The number already held is kept.
+        /// </exception>
         public Nullable<int> RegSeqNo
         {
             get { return ghxhs0; }
-            set { ghxhs0 = value; }
-        }
+            set { ghxhs0 = RequireNotNegative(value, "RegSeqNo"); }
+        }
+        /// <summary>
+        /// Null means the number is not known; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The number already held is kept.
+        /// </exception>
         public Nullable<int> AppointSeqNo
         {
             get { return yyxhs0; }
-            set { yyxhs0 = value; }
-        }
+            set { yyxhs0 = RequireNotNegative(value, "AppointSeqNo"); }
+        }
+        /// <summary>
+        /// Null means the count is not known, while zero means nobody has registered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The count already held is kept.
+        /// </exception>
         public Nullable<int> RegRegisteredCount
         {
             get { return ghyghs; }
-            set { ghyghs = value; }
-        }
+            set { ghyghs = RequireNotNegative(value, "RegRegisteredCount"); }
+        }
+        /// <summary>
+        /// Null means the count is not known, while zero means nobody has an appointment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The count already held is kept.
+        /// </exception>
         public Nullable<int> RegAppointedCount
         {
             get { return ghyyhs; }
-            set { ghyyhs = value; }
+            set { ghyyhs = RequireNotNegative(value, "RegAppointedCount"); }
         }
         public Nullable<long> RegCheckId
         {
@@ -215,10 +242,16 @@
             get { return yyxhmx; }
             set { yyxhmx = value; }
         }
+        /// <summary>
+        /// Null means there is no default number; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The number already held is kept.
+        /// </exception>
         public Nullable<int> DefaultSeqNo
         {
             get { return mrxhs0; }
-            set { mrxhs0 = value; }
+            set { mrxhs0 = RequireNotNegative(value, "DefaultSeqNo"); }
         }
         public string IdCardNo
         {
@@ -249,10 +282,16 @@
             get { return zzghbz; }
             set { zzghbz = value; }
         }
+        /// <summary>
+        /// Null means the number is not known; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The number already held is kept.
+        /// </exception>
         public Nullable<int> PatientSeqNo
         {
             get { return hzqsxh; }
-            set { hzqsxh = value; }
+            set { hzqsxh = RequireNotNegative(value, "PatientSeqNo"); }
         }
         public Nullable<int> ExtractDoctorCode
         {
@@ -286,12 +325,16 @@
         }
         /// <summary>
         /// The one property that keeps its field's raw name instead of an English one. It exposes
-        /// wlyys0, which pairs with NetDoctorDetail.
-        /// </summary>
+        /// wlyys0, the number of network appointments, which pairs with NetDoctorDetail. Null means
+        /// the count is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below zero. The count already held is kept.
+        /// </exception>
         public Nullable<int> Wlyys0
         {
             get { return wlyys0; }
-            set { wlyys0 = value; }
+            set { wlyys0 = RequireNotNegative(value, "Wlyys0"); }
         }
         public string NetDoctorDetail
         {
@@ -314,5 +357,28 @@
             set { tzbz01 = value; }
         }
 
+        /// <summary>
+        /// Shared check for the sequence numbers and counts. It returns the value unchanged when it
+        /// is null, zero or positive, so a setter can assign the result directly. It throws before
+        /// that assignment happens, which leaves the field as it was.
+        /// </summary>
+        /// <param name="value">The number being assigned.</param>
+        /// <param name="propertyName">
+        /// The property being set. It goes into the message, because the argument name is "value"
+        /// for every setter.
+        /// </param>
+        private static Nullable<int> RequireNotNegative(Nullable<int> value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    propertyName + " must be zero or more, or null.");
+            }
+
+            return value;
+        }
+
     }
 }
